The shopping cart jumps straight to full speed the moment a drive button is pressed. It stops dead the moment the button is released, and turning snaps on and off the same way. The motion is also applied from the per-frame update rather than the physics step, so the Rigidbody moves at render rate.

The cart should instead speed up, slow down and start or stop turning over a short, tunable time, and it should move in step with physics. When the cart is halted at a stop point or at checkout, it should start again from rest rather than carrying the old motion.

Today `Update` does three jobs. It applies the turn with `rb.MoveRotation`, using `EulerAngleVelocity * turnValue * Time.deltaTime`. It applies the forward step with `rb.MovePosition`, using `moveValue * Time.deltaTime * speed`. It also aims `Arrow` at whatever is tagged "food". `Move` and `Turn` simply overwrite `moveValue` and `turnValue` with the button's integer. The cart's speed is therefore a step function of the input. With `speed` 100, pressing forward gives 100 units per second on the very first frame. Releasing gives 0 on the next frame. The turn behaves the same: 0 or 100 degrees per second about Y, with nothing in between. For a cart that is supposed to feel pushed, this reads as a teleporting toy rather than something with weight.

The second weakness is where the motion happens. `MovePosition` and `MoveRotation` are Rigidbody calls that take effect at the next physics step. Driving them from `Update` means several calls can land between two physics steps, or none at all. Only the last one counts, so the distance covered per physics step depends on the frame rate. The natural home for this motion is `FixedUpdate` with `Time.fixedDeltaTime`. I am rewriting the motion anyway, so I move it there in the same step.

The aiming of `Arrow` is purely visual and should stay in `Update`. The same goes for the odd `cartPlayerSwapn` reassignment, which other code reads for its position and rotation. `Update` keeps that line, the food search and the `LookAt`. All Rigidbody work goes to a new `FixedUpdate`.

For easing I keep the inputs exactly as they are. `moveValue` and `turnValue` remain the public fields the buttons write and other code resets. They now mean "where the cart wants to be". Two private fields, `currentSpeed` and `currentTurn`, hold what is actually applied each physics step. Each step, `currentSpeed` moves toward `moveValue * speed` by at most a rate times the step length, using `Mathf.MoveTowards`. `currentTurn` moves toward `turnValue` the same way. `MoveTowards` never overshoots its target, so the speed settles exactly on `moveValue * speed` and the cart comes fully to rest at 0.

I could have used `Mathf.Lerp` or `SmoothDamp` instead. Lerp by a fixed fraction never quite reaches zero, so the cart would creep forever after release. SmoothDamp needs an extra velocity field per channel and is harder to reason about in the Inspector. A constant rate in units per second per second is easy to tune and easy to predict.

Speeding up and slowing down should feel different: a cart brakes faster than it gets going. So there are two rates, `acceleration` and `braking`, and the choice between them is made each step. The step counts as speeding up in two cases. One is that `currentSpeed` is exactly 0. The other is that the target has the same sign as the current speed and a larger magnitude. Every other case uses `braking`: releasing the button, lowering the input, or reversing while still rolling forward. `Mathf.Sign(0)` returns 1, so with a target of 0 and a positive current speed, the signs match but the magnitude test fails, and braking is chosen. With a target of 0 and a negative current speed, the signs differ, and braking is chosen too. That is what I want. When reversing, the last braking step can carry the speed slightly past zero. From then on the signs agree and the acceleration rate takes over. That small crossover is harmless.

Turning gets a single `turnResponse` rate in turn-factor units per second. Turning has no real notion of braking separate from steering, and a second knob would be clutter.

A rate of zero or less should not freeze the cart. With `MoveTowards` and a zero step, the speed would never change from 0, and the cart would appear broken after an Inspector typo. So a non-positive rate means "apply the new value at once". That also gives a clean way to get the old instant behaviour back for any one channel. The defaults are `acceleration` 200, `braking` 400 and `turnResponse` 5. With the default `speed` of 100, the cart reaches full speed in half a second, stops from full speed in a quarter second, and reaches a full turn in a fifth of a second.

Here is a worked example, assuming a physics step of 0.02 s with `speed` 100 and `moveValue` 1. Today, the first frame moves 100 × 0.02 = 2 units. Under the new lines, the first physics step raises `currentSpeed` from 0 to 200 × 0.02 = 4, so the cart moves 4 × 0.02 = 0.08 units. Each later step adds another 4 until `currentSpeed` reaches 100 after 25 steps. From then on each step moves 2 units, as before. On release, each step sheds 400 × 0.02 = 8, so the cart rolls for 12 more steps and stops. Today it halts immediately.

For turning with `turnValue` 1, today's first frame turns 100 × 1 × 0.02 = 2 degrees. Under the new lines, `currentTurn` becomes 5 × 0.02 = 0.1 on the first step, so the cart turns 0.2 degrees. It reaches the full 2 degrees per step after 10 steps.

The halts matter. At a "stop" trigger and at the PayCheck trigger, the component sets `enabled = false`. Elsewhere the program later sets `CartMove.instance.enabled = true` and then `moveValue = 0`. If `currentSpeed` survived the disable, the cart would lurch forward on re-enable and coast to a stop even though the input is zero. So I add `OnDisable`, which zeroes `currentSpeed` and `currentTurn`. Disabling stops both `Update` and `FixedUpdate`, so the comment at the stop trigger, which says only `Update` stops, must be mended to match. `OnDisable` touches no Rigidbody, so it is safe even if the component is disabled before `Start` has fetched `rb`. One path still has to be checked: code that resets `moveValue` to 0 while the component is already enabled. In that case `OnDisable` does not run, and the cart would probably brake over a fraction of a second instead of freezing.

In `FixedUpdate` I use `rb.position` rather than `transform.position` as the base for `MovePosition`. Inside the physics step, the Rigidbody's own position is the authoritative one. With interpolation switched on, the transform can lag behind it. The forward direction stays `transform.forward`, as now. The comments explaining the turn and step arithmetic move with the code and are rewritten around the eased values. Their old "moveValue 0 holds the cart still" is no longer true on the first step after release, so it must not survive.

The file's header comment describes `Update` applying the button values. I update it to say that `FixedUpdate` eases toward them, and that disabling clears the eased motion. `Move` gets a short doc comment so a reader of the button wiring knows the value is a target now.

A test should pin down a few things. After `Move(1)` and one physics step, the cart has moved by `acceleration * dt * dt`, not `speed * dt`. After enough steps it moves `speed * dt` per step. After `Move(0)` it comes to rest and stays there. Disabling and re-enabling with `moveValue` 0 leaves it motionless on the next step. Setting `acceleration` to 0 reproduces the old one-step response. The existing job test that calls `CartMove Move 1` and then a pickup still compiles and still drives the cart, only more gently.

@@ -1,8 +1,10 @@
 /*
  * Drives the shopping cart from on-screen input and ends its run at two triggers. Move and Turn
- * store button values that Update applies to the Rigidbody each frame, while Update also aims
- * Arrow at an object tagged "food". A "stop" trigger disables this component and lets
- * ClickableObjects glide the camera, and ClickableObjects.ItemOnAfterEffect re-enables it later.
+ * store button values that FixedUpdate eases toward, so the cart speeds up, slows down and starts
+ * or stops turning over a short time instead of jumping, while Update aims Arrow at an object
+ * tagged "food". A "stop" trigger disables this component, which also clears the eased speed and
+ * turn, and lets ClickableObjects glide the camera; ClickableObjects.ItemOnAfterEffect re-enables
+ * it later.
  * The object named "PayCheck" frames the checkout camera, shows the level's bill and opens the pay
  * panel two seconds later through PayBill.
  */
@@ -19,6 +21,14 @@
     public float turnValue;
     public float speed = 100;
     public float turnSpeed = 20;
+    // Units per second gained each second while the cart speeds up toward moveValue * speed.
+    // Zero or less applies the new speed at once.
+    public float acceleration = 200;
+    // Units per second shed each second while the cart slows down, stops or reverses.
+    // Zero or less applies the new speed at once.
+    public float braking = 400;
+    // How far the eased turn moves toward turnValue each second. Zero or less turns at once.
+    public float turnResponse = 5;
     [HideInInspector]
     public Collider PayCheck;
 
@@ -26,6 +36,9 @@
     public Transform cartPlayerSwapn;
     Rigidbody rb;
     Vector3 EulerAngleVelocity;
+    // Speed in units per second and turn factor actually applied in the current physics step.
+    float currentSpeed;
+    float currentTurn;
     public bool lastPoint = true;
 
     void Start()
@@ -39,13 +52,6 @@
     void Update()
     {
         cartPlayerSwapn = cartPlayerSwapn.gameObject.GetComponent<Transform>();
-        // Turn rate is EulerAngleVelocity degrees per second about Y, scaled by turnValue:
-        // turnValue 1 in a 0.02 s frame turns 100 * 0.02 = 2 degrees.
-        Quaternion deltaRotation = Quaternion.Euler(EulerAngleVelocity * turnValue * Time.deltaTime);
-        rb.MoveRotation(rb.rotation * deltaRotation);
-        // Forward step is moveValue * speed units per second: moveValue 1, speed 100 and a 0.02 s
-        // frame move 2 units, while moveValue 0 holds the cart still.
-        rb.MovePosition(transform.position + transform.forward * moveValue * Time.deltaTime * speed);
         // When no object is tagged "food", target keeps the one found earlier.
         if (GameObject.FindGameObjectWithTag("food") != null)
         {
@@ -54,10 +60,39 @@
         Arrow.transform.LookAt(target);
     }
 
+    void FixedUpdate()
+    {
+        float step = Time.fixedDeltaTime;
+
+        // Ease the speed toward moveValue * speed: acceleration while gaining speed in the same
+        // direction, braking while slowing, stopping or reversing.
+        float targetSpeed = moveValue * speed;
+        bool speedingUp = currentSpeed == 0 ||
+            (Mathf.Sign(targetSpeed) == Mathf.Sign(currentSpeed) && Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed));
+        float rate = speedingUp ? acceleration : braking;
+        currentSpeed = rate > 0 ? Mathf.MoveTowards(currentSpeed, targetSpeed, rate * step) : targetSpeed;
+
+        currentTurn = turnResponse > 0 ? Mathf.MoveTowards(currentTurn, turnValue, turnResponse * step) : turnValue;
+
+        // Turn rate is EulerAngleVelocity degrees per second about Y, scaled by the eased turn:
+        // once currentTurn reaches 1, a 0.02 s physics step turns 100 * 0.02 = 2 degrees.
+        Quaternion deltaRotation = Quaternion.Euler(EulerAngleVelocity * currentTurn * step);
+        rb.MoveRotation(rb.rotation * deltaRotation);
+        // Forward step is currentSpeed units per second: at full speed with moveValue 1 and speed
+        // 100, a 0.02 s step moves 2 units, and the cart rests only once currentSpeed reaches 0.
+        rb.MovePosition(rb.position + transform.forward * currentSpeed * step);
+    }
+
+    /// <summary>
+    /// Sets the drive input; the cart eases toward moveValue * speed instead of jumping to it.
+    /// </summary>
     public void Move(int i)
     {
         moveValue = i;
     }
+    /// <summary>
+    /// Sets the steering input; the applied turn eases toward it at turnResponse per second.
+    /// </summary>
     public void Turn(int i)  
     {
         turnValue = i; 
@@ -72,8 +107,9 @@
             
             ClickableObjects.instance.camera_move_enabled = true;
             GamePlay.instance.CartControls.SetActive(false);
-            // With the component disabled Update stops, so the cart neither moves nor turns until
-            // an item pickup re-enables it.
+            // With the component disabled Update and FixedUpdate stop and OnDisable clears the
+            // eased speed and turn, so the cart neither moves nor turns until an item pickup
+            // re-enables it, and then it starts from rest.
             enabled = false;
             GamePlay.instance.CartLeaveButton.SetActive(false);
             GamePlay.instance.cart.GetChild(7).gameObject.SetActive(true);
@@ -125,6 +161,14 @@
         ClickableObjects.instance.camera_move_enabled = false;
     }
 
+    // Disabling at a "stop" trigger or at checkout drops the eased motion, so a later re-enable
+    // starts from rest instead of carrying the old speed or turn.
+    void OnDisable()
+    {
+        currentSpeed = 0;
+        currentTurn = 0;
+    }
+
     /// <summary>
     /// Acts on the collider stored by whichever trigger was entered last.
     /// </summary>
